Switching the shape type in the region editor throws away the user's work. A polygon with carefully placed vertices becomes a plain box after a detour through another shape, and choosing "no region" loses position, space name and colors, so the next shape is simply fitted to the image. Going back to a shape should return that same region as it was left, with current colors, and a shape picked after "no region" should appear where the last region was. Once the region has been moved, earlier shapes must follow it. A different Subject from the caller or a different image size starts fresh.

The setter of SelectedShape does two things today: it assigns Subject from CreateNewRegion(value.Key) and raises the change notification for SelectedShape. The previous region is consulted once, for its space name, its enclosing rectangle and its three interactive colors, and is then dropped. Whatever else it held is gone as soon as the user picks another entry in the list.

The polygon shows the loss best. Suppose the Subject is a polygon with five vertices whose enclosing rectangle is x 10, y 20, width 200 and height 100. The user picks Rectangle and then picks Polygon again. If the rectangle takes those bounds exactly, SetBoundingBoxForPolygon puts four vertices at (10, 20), (210, 20), (210, 120) and (10, 120). The fifth vertex and the outline are lost. With the new code the second pick returns the original polygon object, with all five vertices.

The second loss comes from the entry for no region. Picking it makes Subject null, so the next pick skips the Subject != null branch and ends in FitToImage(Image, 0.5, 0.5) when there is an image. A circle the user has centred at (300, 200) comes back fitted to the image after a round trip through no region. With the new code the same circle returns, and a rectangle picked instead takes the circle's enclosing rectangle, space name and colors.

So the view model needs a memory of regions the user has switched away from. I keep them in a dictionary by shape type, plus a reference to the most recent one, which stands in as the model for a new region when Subject is null. I hold the region objects themselves rather than a copy of their geometry, because each shape type has its own parameters and a copy would need separate handling for every one of them. The consequence is that a host gets back an object it has seen before, so whether any host disposes of a replaced region still has to be checked.

Memory alone would break something that works now. Today a new shape always takes the current region's place. If the user goes from polygon to rectangle, drags the rectangle across the image and then picks Polygon, returning the old polygon would make the region jump back. I therefore record where a chosen region was placed and compare that with where it is at the next switch. If the two differ, all kept regions are discarded and a polygon is built at the rectangle's present bounds, as today.

The comparison uses the space name and the four values from GetXYWidthHeight, compared exactly. Exact comparison should be safe, because both readings come from the same object, and an untouched object should report the same numbers twice. If no rectangle can be read, the comparison counts as a mismatch, which falls back to building a new region.

Bounds do not reveal every change. Dragging one corner of a box-shaped polygon inwards leaves the enclosing rectangle as it was, since the other corners still define it. That is why I keep every region that is switched away from, not only those whose bounds have changed: such a polygon is still returned with its dragged corner. The price is that an untouched intermediate shape also comes back at the size it had when the user left it, even if a fresh one would now be fitted to slightly different bounds.

Picking the type that is already selected builds a fresh region at the current bounds today, and I leave that alone. The kept regions never contain the type of the current Subject, because a region is taken out of the dictionary when it is handed back, and a region replaced by another of its own type is not stored. So that pick still ends in CreateNewRegion.

Subject is also written from outside: the edit control assigns it whenever its own property changes, and it reads the view model's Subject back. A region supplied by the caller has nothing to do with the kept ones, so it must clear them, yet the control may well assign the region that was just chosen here straight back. I distinguish the two by reference. The setter records the chosen region before assigning Subject, and SetSubject discards the memory only when it receives some other object. Doing that before base.SetSubject means that any handler triggered by the change already finds consistent state. This also works for null: after the user picks no region, a null Subject is the expected value and the memory survives, whereas a null from the caller while a region is selected clears it.

A change of image size clears the memory as well, because a region placed on a large image may lie outside a small one. A new image of the same size must not clear it, since a host that shows live images probably assigns Image again and again. A null image says nothing about size, so I ignore it and remember the last known width and height as numbers, which avoids holding on to an old image. Both numbers start at 0, so the first image with a real size also clears whatever was kept before it.

Colors need care on the return path. A new region takes the colors of the region it replaces, so a returned one should too, otherwise a host that recolors the current region would see the old colors reappear. I move the three color assignments into a helper that both paths use. Interactive and GraphicDOFEnableBase are not touched on a returned region: CreateNewRegion already set them on regions built here, and one that came from the caller keeps the caller's choice.

Using the last region as the model after no region must not introduce failures where FitToImage works now. CreateNewRegion casts its model to IShape and passes the enclosing rectangle on, so I only remember a last region whose bounds could be read. Regions whose type is not in AllShapes are not kept at all, since the list could never select them again. In both cases a null model leads to the same FitToImage branch as today. A null shape type, which an empty list of allowed shapes produces, has to be stopped before the dictionary lookup, because TryGetValue throws on a null key.

CreateNewRegion and SetBoundingBoxForPolygon now receive the model as a parameter instead of reading Subject. Both are private, so no caller is affected. The kept region is looked up and any new one is built before the current region is stored, so an exception during construction does not leave a half-finished switch behind. The comments that describe the Subject as the only source need to follow.

Tests should pin down the polygon round trip by reference and by vertex count, the circle through no region and back, and a rectangle picked after no region taking the circle's bounds. They should also cover the cases that start fresh: the intermediate region moved, its space name changed, a different Subject assigned, null assigned while a region is selected, and an image of another size. Two more should confirm that assigning the chosen region back to Subject, or assigning a new image of equal size, leaves the kept regions available.

@@ -1,8 +1,10 @@
 /*
  * Edits a region by letting the user pick a shape type and a region mode from filtered lists of
- * names taken from resource strings. Choosing a shape through SelectedShape builds a new region
- * with CreateNewRegion and makes it the Subject. The new region takes the old Subject's space
- * name, bounds and colors when there is one, and is fitted to Image otherwise. SupportedShapeTypes
+ * names taken from resource strings. Choosing a shape through SelectedShape makes a region of that
+ * type the Subject. A region of that type the user switched away from earlier comes back as it was
+ * left, unless the region has been moved since; otherwise CreateNewRegion builds one. The new
+ * region takes the space name, bounds and colors of the old Subject, or of the last region after
+ * "no region", and is fitted to Image when there is neither. SupportedShapeTypes
  * and SupportedRegionModes narrow the allowed lists and, when the current choice drops out, fall
  * back to the first allowed entry. The typeof(object) entry stands for having no region, which
  * corresponds to a null Subject.
@@ -24,6 +26,14 @@
             get => _image;
             set
             {
+                // Kept regions were placed on an image of the old size and may lie outside the new
+                // one. A null image says nothing about the size, so it leaves them alone.
+                if (value != null && (value.Width != _imageWidth || value.Height != _imageHeight))
+                {
+                    _imageWidth = value.Width;
+                    _imageHeight = value.Height;
+                    ForgetRegions();
+                }
                 _image = value;
                 OnPropertyChanged(nameof(Image));
             }
@@ -72,6 +82,33 @@
                 OnPropertyChanged(nameof(SelectedMode));
             }
         }
+
+        /// <summary>
+        /// Regions the user has switched away from, by shape type, each as it was left. Never holds
+        /// the type of the current Subject, and is cleared once the region turns out to have moved.
+        /// </summary>
+        private readonly Dictionary<Type, Vision.IRegion> _keptRegions = new Dictionary<Type, Vision.IRegion>();
+
+        /// <summary>
+        /// The region switched away from last, which a new region is modelled on while Subject is
+        /// null. Null when there is none or when its bounds could not be read.
+        /// </summary>
+        private Vision.IRegion _lastRegion;
+
+        /// <summary>
+        /// The region SelectedShape chose last, null for no region. SetSubject compares with it to
+        /// tell a choice made here from a Subject supplied by the caller.
+        /// </summary>
+        private Vision.IRegion _chosenRegion;
+
+        /// <summary>
+        /// Where _chosenRegion was when it was chosen; null for a Subject supplied by the caller.
+        /// </summary>
+        private RegionPlacement _chosenPlacement;
+
+        // Size of the last image that was not null.
+        private double _imageWidth;
+        private double _imageHeight;
 
         private Type[] _supportedShapeTypes;
 
@@ -97,7 +134,7 @@
             {
                 // Runs only when the value changed. SelectedShape reads from AllowedShapes, so
                 // when the Subject's type is no longer allowed its Key is null and the first
-                // allowed shape is selected, which replaces the Subject with a new region.
+                // allowed shape is selected, which replaces the Subject as a user's choice would.
                 if (SetBackingField(ref _supportedShapeTypes, value, nameof(SupportedShapeTypes)))
                 {
                     OnPropertyChanged(nameof(AllowedShapes));
@@ -152,15 +189,29 @@
             get => AllowedShapes.FirstOrDefault(s => s.Key == (Subject?.GetType() ?? typeof(object)));
             set
             {
-                // CreateNewRegion reads the current Subject to copy its settings, so it has to run
-                // before this assignment replaces it.
-                Subject = CreateNewRegion(value.Key);
+                // SwitchRegion reads the current Subject to keep it and to copy its settings, so it
+                // has to run before the assignment below replaces it.
+                var region = SwitchRegion(value.Key);
+
+                // Recorded before the assignment, so that SetSubject recognises the region.
+                _chosenRegion = region;
+                _chosenPlacement = RegionPlacement.Capture(region);
+                Subject = region;
                 OnPropertyChanged(nameof(SelectedShape));
             }
         }
 
         protected override void SetSubject(Vision.IRegion newSubject)
         {
+            // A Subject that was not chosen through SelectedShape comes from the caller and has
+            // nothing to do with the regions kept so far.
+            if (!ReferenceEquals(newSubject, _chosenRegion))
+            {
+                _chosenRegion = newSubject;
+                _chosenPlacement = null;
+                ForgetRegions();
+            }
+
             base.SetSubject(newSubject);
             // SelectedShape is derived from Subject, so every change of Subject must renotify it.
             OnPropertyChanged(nameof(SelectedShape));
@@ -192,16 +243,16 @@
         }
 
         /// <summary>
-        /// Moves the vertices onto the corners of the current Subject's enclosing rectangle: (x,
+        /// Moves the vertices onto the corners of the enclosing rectangle of the model region: (x,
         /// y), (x + width, y), (x + width, y + height), (x, y + height). SetVertex uses indexes 0
         /// to 3, so the polygon must already hold four vertices, which SetDefaultPolygonRegion adds
         /// earlier in CreateNewRegion.
         /// </summary>
-        private void SetBoundingBoxForPolygon(Vision.IRegion region)
+        private void SetBoundingBoxForPolygon(Vision.IRegion region, Vision.IRegion model)
         {
             const Vision.CopyShapeConstants defaultFlags = 0;
 
-            var bbox = ((Vision.IShape)Subject).EnclosingRectangle(defaultFlags);
+            var bbox = ((Vision.IShape)model).EnclosingRectangle(defaultFlags);
 
             // When no rectangle comes back, the default vertices stay as they are.
             if (bbox != null)
@@ -219,9 +270,10 @@
         /// <summary>
         /// Returns null for a null type or typeof(object). Otherwise it builds the type through its
         /// parameterless constructor, so each listed shape type needs one and must implement
-        /// IRegion and IGraphicInteractive, or the casts below throw.
-        /// </summary>
-        private Vision.IRegion CreateNewRegion(Type shapeType)
+        /// IRegion and IGraphicInteractive, or the casts below throw. The model is the region whose
+        /// place and colors the new one takes; with a null model it is fitted to Image.
+        /// </summary>
+        private Vision.IRegion CreateNewRegion(Type shapeType, Vision.IRegion model)
         {
             Vision.IRegion newShape = null;
             if (shapeType != null && shapeType != typeof(object))
@@ -243,40 +295,141 @@
                     SetDefaultPolygonRegion(newShape);
                 }
 
-                // With an existing Subject, the new region copies its space name, its enclosing
-                // rectangle and its three interactive colors, so switching shape keeps the region
-                // where it was.
-                if (Subject != null)
-                {
-                    ((Vision.IDiamondGraphicShape)newShape).SelectedSpaceName = ((Vision.IDiamondGraphicShape)Subject).SelectedSpaceName;
+                // With a model, the new region copies its space name, its enclosing rectangle and
+                // its three interactive colors, so switching shape keeps the region where it was.
+                if (model != null)
+                {
+                    ((Vision.IDiamondGraphicShape)newShape).SelectedSpaceName = ((Vision.IDiamondGraphicShape)model).SelectedSpaceName;
                     if (shapeType != typeof(Vision.Polygon))
                     {
                         const Vision.CopyShapeConstants defaultFlags = 0;
 
-                        // new region takes the shape and position of the Subject
-                        ((Vision.IShape)newShape).FitToBoundingBox(((Vision.IShape)Subject).EnclosingRectangle(defaultFlags));
+                        // new region takes the shape and position of the model
+                        ((Vision.IShape)newShape).FitToBoundingBox(((Vision.IShape)model).EnclosingRectangle(defaultFlags));
                     }
                     else
                     {
                         //Polygon does not inherit from IShape.
-                        SetBoundingBoxForPolygon(newShape);
+                        SetBoundingBoxForPolygon(newShape, model);
                     }
-                    // copy interactive colors
-                    var subjectInteractive = (Vision.IGraphicInteractive)Subject;
-                    if (subjectInteractive != null)
-                    {
-                        interactiveNewRegion.Color = subjectInteractive.Color;
-                        interactiveNewRegion.DragColor = subjectInteractive.DragColor;
-                        interactiveNewRegion.SelectedColor = subjectInteractive.SelectedColor;
-                    }
+                    CopyInteractiveColors(model, newShape);
                 }
                 else if (Image != null)
                 {
                     ((Vision.IShape)newShape).FitToImage(Image, 0.5, 0.5);
                 }
             }
-            // Null here means no region, and the caller stores it as the Subject.
+            // Null here means no region, and SelectedShape stores it as the Subject.
             return newShape;
+        }
+
+        private static void CopyInteractiveColors(Vision.IRegion source, Vision.IRegion target)
+        {
+            var sourceInteractive = (Vision.IGraphicInteractive)source;
+            var targetInteractive = (Vision.IGraphicInteractive)target;
+
+            targetInteractive.Color = sourceInteractive.Color;
+            targetInteractive.DragColor = sourceInteractive.DragColor;
+            targetInteractive.SelectedColor = sourceInteractive.SelectedColor;
+        }
+
+        /// <summary>
+        /// Returns the region to show for the shape type, a kept one if possible and a new one
+        /// otherwise, and keeps the current Subject for a later return to its type.
+        /// </summary>
+        private Vision.IRegion SwitchRegion(Type shapeType)
+        {
+            var current = Subject;
+            var placement = RegionPlacement.Capture(current);
+
+            // Once the region has moved, the kept ones would make it jump back to the old place.
+            if (current != null && !placement.Matches(_chosenPlacement))
+            {
+                _keptRegions.Clear();
+            }
+
+            var model = current ?? _lastRegion;
+            var region = TakeKeptRegion(shapeType);
+            if (region == null)
+            {
+                region = CreateNewRegion(shapeType, model);
+            }
+            else if (model != null)
+            {
+                CopyInteractiveColors(model, region);
+            }
+
+            // Choosing the current type again rebuilds the region, so the old one is not kept. A
+            // type outside AllShapes could never be chosen again.
+            if (current != null && current.GetType() != shapeType && AllShapes.ContainsKey(current.GetType()))
+            {
+                _keptRegions[current.GetType()] = current;
+                _lastRegion = placement.HasBounds ? current : null;
+            }
+            return region;
+        }
+
+        private Vision.IRegion TakeKeptRegion(Type shapeType)
+        {
+            // The type is null when no shape is allowed at all.
+            if (shapeType == null || !_keptRegions.TryGetValue(shapeType, out var region))
+            {
+                return null;
+            }
+            _keptRegions.Remove(shapeType);
+            return region;
+        }
+
+        private void ForgetRegions()
+        {
+            _keptRegions.Clear();
+            _lastRegion = null;
+        }
+
+        /// <summary>
+        /// Space name and enclosing rectangle of a region at one moment, used to find out whether
+        /// the region has been moved or resized since.
+        /// </summary>
+        private sealed class RegionPlacement
+        {
+            private string _spaceName;
+            private double _x;
+            private double _y;
+            private double _width;
+            private double _height;
+
+            public bool HasBounds { get; private set; }
+
+            public static RegionPlacement Capture(Vision.IRegion region)
+            {
+                const Vision.CopyShapeConstants defaultFlags = 0;
+
+                var placement = new RegionPlacement();
+                placement._spaceName = (region as Vision.IDiamondGraphicShape)?.SelectedSpaceName;
+
+                var bbox = (region as Vision.IShape)?.EnclosingRectangle(defaultFlags);
+                if (bbox != null)
+                {
+                    bbox.GetXYWidthHeight(out var x, out var y, out var width, out var height);
+                    placement._x = x;
+                    placement._y = y;
+                    placement._width = width;
+                    placement._height = height;
+                    placement.HasBounds = true;
+                }
+                return placement;
+            }
+
+            /// <summary>
+            /// False when either side has no bounds, so an unreadable region counts as moved.
+            /// </summary>
+            public bool Matches(RegionPlacement other)
+            {
+                return other != null && HasBounds && other.HasBounds
+                    && _spaceName == other._spaceName
+                    && _x == other._x && _y == other._y
+                    && _width == other._width && _height == other._height;
+            }
         }
     }
 }
